The pointing hand in the tutorial can only ever demonstrate the first configured letter move, so a later stage has no way to guide the player to another letter. Once started, the hand animation loops with no way for a stage to end it. Each further start adds another loop, so two animations fight over the hand's position. Tutorial stages should be able to point the hand at any configured letter move, restart it cleanly, and stop it from their events, optionally lifting the one-letter limit at the same time. Existing stages that use the current hand guidance must behave as before.

Today `MoveHand` is the only entry point for the animated hand. It reads `Tutorial.langConfig.letters[0]` twice. The first read turns that move's configured cell into the target point, expressed relative to the board's canvas. The second scans the board for the first new letter whose `letterId` matches `letters[0].letter`. Then it calls `Block(true)` and starts `MoveHandFromTo(pos1, pos2)` without keeping the returned handle. Nothing in the method takes a letter index, so a stage that wants to show the second or third configured move has nothing to call.

`MoveHandFromTo` is an infinite loop by design. Its own comment says it ends only when the coroutine is stopped or the object is disabled or destroyed. No code stops it, because no handle exists to stop it with. Calling `MoveHand` a second time on the same stage starts a second loop. Both loops write `hand.position` every frame from their own `currentPOs`. At 60 fps with `moveSpeed` 2, each covers about 3% of its remaining distance per frame, and each snaps back to its own start at a different moment, so the hand visibly jitters between two paths. With two different targets it would be worse, but today the target can never differ because it is always `letters[0]`.

What I want is one parameterised version of the existing method. It takes the index into `letters`, stops any hand loop this stage already started, and stores the new handle. A separate public method stops the loop and can optionally undo the one-letter limit. Both need signatures a UnityEvent can bind to in the inspector, which is how stages wire their behaviour. An int parameter and a bool parameter both qualify, so I'll add `MoveHandForLetter(int id)` and `StopHand(bool releaseBlock)`.

`MoveHand()` stays, and its body becomes a call with index 0. That keeps every existing persistent listener that points at `MoveHand` working with the same target, the same start search, and the same `Block(true)` call. The only difference is that a second call no longer stacks a second loop. That is the outcome the task asks for.

I considered adding a serialized index field on the stage and having `MoveHand` read it. That would be slightly less code, but the rest of the class already passes letter indices as method arguments: `SetLetter(int id)`, `SetupDictionaryPresice(int id)`, `DisableCells(int id)`. An int argument on the event matches how a designer already configures those stages. It also avoids a field that is meaningful only to one method.

For the stop side, I could have made `OnDisable` restore three letters per move as well. But `Block(true)` has always persisted past the stage today. The next stage probably relies on that limit until something explicitly calls `Block(false)`, and changing it silently could let the player place extra letters mid-tutorial. So `OnDisable` only stops the loop: it calls `StopHand(false)`. Releasing the block stays an explicit choice, via `StopHand(true)` from an event or the existing `Block(false)`.

Calling `StopHand(false)` from `OnDisable` is also right for a subtle reason. Deactivating the stage's GameObject already halts its coroutines, but setting the component's `enabled` to false probably does not. Stopping the stored handle covers both cases and clears the field. A re-enabled stage then starts from a clean state. The existing `timed` / `CancelInvoke` line is untouched, and the new call comes after it.

The stored handle is a private `Coroutine` field next to the public settings. It is private because nothing outside the stage should reach into it. Nothing serialised or shared with a server depends on it. `StopHand` calls `StopCoroutine` only when the handle is non-null and then nulls it. If `hand` is null, `MoveHandFromTo` finishes immediately and the handle points at a completed coroutine. Stopping it later is harmless, and the next start simply replaces it.

Inside the new method I keep the search exactly as it is, including its quirks. The start point still defaults to the canvas origin when no matching new letter exists. A match that sits exactly at the origin still does not end the outer scan. I'm tempted to fix that with a found flag, but it is not part of this feature and could change which cell the hand starts from in an odd layout, so I leave it. I only read the letter move once into a local `LetterMove move`. I also read `GamePlayController.instance.cells` once into a local `Cell[,] cells`, the same pattern the word-gathering coroutine already uses, which shortens the long index expressions without changing what they compute. The comment above the scan names the move instead of `letters[0]`, because that is now what it searches for.

The order inside the method is: compute both points, `Block(true)`, stop any old loop, start and store the new one. Stopping before starting matters. If I stored first and stopped afterwards I would kill the loop I had just created. Keeping `Block(true)` where it is preserves the existing comment about limiting moves while the hand animates.

An index out of range in `letters` throws exactly as `SetLetter` or `SetupDictionaryPresice` would with a bad id. That is a configuration error, and I don't add a guard for it. The same applies when the configured position lies outside `cells`. An index whose letter has no new tile on the board gives `pos1` at the canvas origin, the same fallback `MoveHand` has today for `letters[0]`.

Take a config where `letters[0]` is "a" at position y 5, x 3, and `letters[1]` is "b" at y 4, x 6. Under the present lines, a stage that wants the hand to show "b" has no option; all it gets is `MoveHand`, which always animates toward cell [5,3] from the first new "a". Under the new lines, `MoveHandForLetter(1)` targets cell [4,6] and starts from the first new tile whose `letterId` is "b". If this stage already had its "a" loop running, that loop is first stopped. A second example: an event that calls `MoveHand` twice today leaves two loops fighting over the hand. With the change, the second call stops the first, and exactly one loop animates toward [5,3].

The comment on `MoveHandFromTo` becomes slightly incomplete, since there is now a named way to stop it. I'll point it at `StopHand` and keep the rest of its meaning. The summary on `MoveHandForLetter` states that it replaces any running hand animation, and the summary on `StopHand` states what `releaseBlock` does: with true, moves go back to three letters, undoing what `MoveHand` set.

A test should pin several things. `MoveHand` followed by `MoveHand` leaves a single running animation. `MoveHandForLetter(1)` positions the hand along the path toward the cell configured for `letters[1]`. `StopHand(false)` leaves `LettersPerMove` at 1 while `StopHand(true)` sets it to 3. Disabling the stage ends the loop without touching `LettersPerMove`. The existing tests that build stages by adding the component and binding `onAction` to `NextStep` keep compiling, because no public member is renamed or removed and `key`, `onStart`, `onAction` and `NextStep` are untouched.

@@ -26,6 +26,9 @@
         public GameObject postAction;
         public float moveSpeed = 2f;
 
+        // Hand animation started by this stage, if one is running.
+        private Coroutine handRoutine;
+
         public void OnEnable()
         {
             onStart?.Invoke();
@@ -36,6 +39,9 @@
             // CancelInvoke cancels every pending Invoke on this component, not only timedCall.
             if (timed)
                 CancelInvoke();
+            // The hand loop never ends on its own, so it stops with the stage. The one-letter
+            // limit set by MoveHand is left as it is.
+            StopHand(false);
         }
 
         public void timedCall()
@@ -179,23 +185,36 @@
 
         public void MoveHand()
         {
-
-            Transform parentCanvas = GamePlayController.instance.cells[0, 0].GetComponentInParent<Canvas>().transform;
+            MoveHandForLetter(0);
+        }
+
+        /// <summary>
+        /// Animates the hand from the first new letter matching letters[id] to the cell the config
+        /// gives for that move. A hand animation already running on this stage is stopped first,
+        /// so repeated calls do not stack.
+        /// </summary>
+        public void MoveHandForLetter(int id)
+        {
+            LetterMove move = Tutorial.langConfig.letters[id];
+            Cell[,] cells = GamePlayController.instance.cells;
+
+            Transform parentCanvas = cells[0, 0].GetComponentInParent<Canvas>().transform;
 
             //Move
-            Vector3 pos2 = parentCanvas.InverseTransformPoint(GamePlayController.instance.cells[Tutorial.langConfig.letters[0].position.y, Tutorial.langConfig.letters[0].position.x].transform.position);
+            Vector3 pos2 = parentCanvas.InverseTransformPoint(cells[move.position.y, move.position.x].transform.position);
 
             //Where exactly
             Vector3 pos1 = Vector3.zero;
-            // Finds the first new letter matching letters[0]. pos1 stays at the canvas origin when
-            // none matches, and a match located exactly at the origin would not stop the scan.
-            for (int y = 0; y < GamePlayController.instance.cells.GetLength(0); y++)
-            {
-                for (int x = 0; x < GamePlayController.instance.cells.GetLength(1); x++)
-                {
-                    if (GamePlayController.instance.cells[y, x].newLetter && GamePlayController.instance.cells[y, x].letterId == Tutorial.langConfig.letters[0].letter)
+            // Finds the first new letter matching the move's letter. pos1 stays at the canvas
+            // origin when none matches, and a match located exactly at the origin would not stop
+            // the scan.
+            for (int y = 0; y < cells.GetLength(0); y++)
+            {
+                for (int x = 0; x < cells.GetLength(1); x++)
+                {
+                    if (cells[y, x].newLetter && cells[y, x].letterId == move.letter)
                     {
-                        pos1 = parentCanvas.InverseTransformPoint(GamePlayController.instance.cells[y, x].transform.position);
+                        pos1 = parentCanvas.InverseTransformPoint(cells[y, x].transform.position);
                         break;
                     }
                 }
@@ -205,12 +224,28 @@
             // Restricts moves to one letter while the hand is animating.
             Block(true);
 
-            StartCoroutine(MoveHandFromTo(pos1, pos2));
+            StopHand(false);
+            handRoutine = StartCoroutine(MoveHandFromTo(pos1, pos2));
         }
 
         /// <summary>
-        /// Loops forever. It ends only when the coroutine is stopped or the object is disabled or
-        /// destroyed.
+        /// Stops the hand animation started by MoveHand or MoveHandForLetter. With releaseBlock
+        /// true it also restores three letters per move, undoing the limit those methods set.
+        /// </summary>
+        public void StopHand(bool releaseBlock)
+        {
+            if (handRoutine != null)
+            {
+                StopCoroutine(handRoutine);
+                handRoutine = null;
+            }
+            if (releaseBlock)
+                Block(false);
+        }
+
+        /// <summary>
+        /// Loops forever. It ends only when the coroutine is stopped (StopHand does this) or the
+        /// object is disabled or destroyed.
         /// </summary>
         public IEnumerator MoveHandFromTo(Vector3 pos1, Vector3 pos2)
         {
